When a recording found by a JaltaRen ID search cannot be turned into a call record, the failure is hard to act on. A missing Call ID gives a fixed message that names neither the search nor the recording. A missing or malformed JaltaRen call or segment ID escapes as a raw framework exception, and so does a missing Call ID on a linked recording. All of these should reach the caller as CallRecordingException, with text saying which search, which record and what was wrong. The null-result log entry should name its search too. Searches that succeed must return what they return now.

The search turns each database record into a CallRecord, and AddToCallRecordList is where failures are meant to be translated. It wraps CreateAndAddCallRecord in a try block, catches InvalidOperationException and throws a CallRecordingException. The intent is clear: a caller should see one exception type when a record cannot be built. The present lines fulfil that only for one kind of failure, and even then they say very little about it.

The first gap is the message. The text is a constant passed through string.Format with no arguments, so every failure reads "Unable to build CallRecordCollections as result has missing Call ID field(s)". It does not say whether the first search or a linked search was running, nor which record was at fault. The caught exception is not even bound to a variable, so its message and stack trace are lost from the log as well.

The second gap is the GUID conversion. The CallRecord constructor call uses new Guid(dbJaltaRenID) and new Guid(dbAnnotation), and the comment above it already admits that these throw for null or badly formatted strings. A null string gives ArgumentNullException and a malformed one normally gives FormatException. Neither derives from InvalidOperationException, so both pass straight through the catch and leave the class as bare framework exceptions that mention no field and no call.

The third gap is in the linked search. The Where filter reads CallId with GetIntegerDatabaseField(...).Value, and the Count() call in the log statement just below it forces that filter to run. This happens outside AddToCallRecordList, so a linked record without a CallId fails before the translating catch is reached. Going by the wording of the existing catch, that failure is probably the same InvalidOperationException, only untranslated this time.

Take a hit with Call ID 7 whose stored segment ID is an empty string. Under the present lines dbAnnotation is empty, new Guid("") throws a FormatException about the GUID format, and the caller gets exactly that. Under the new lines the caller gets a CallRecordingException whose text ends with "(search on JaltaRenCallID ..., record 1): JaltaRenSegmentID of Call ID 7 is missing or empty", where the dots stand for the GUID that was searched for. That is enough to find the recording and see what is wrong with it.

For the linked case, take a hit with Call ID 7 and SegmentId 42, where the linked search returns call 7 and a second record with no CallId. Today the filter throws while the linked calls are being counted. If the filter uses GetIntegerDBField instead, the missing value reads as 0, which differs from 7, so the record stays in the sequence. CreateAndAddCallRecord then meets it inside the try block, and the message says "search on SegmentId 42, record 1". The position is 1 because call 7 has already been filtered out, so it counts the records being converted and not the raw search result.

Reading a missing CallId as 0 has one corner. If the hit itself really had Call ID 0, a linked record without a CallId would compare equal and be dropped silently. A hit that lacks the field altogether does not get that far, because the first call to AddToCallRecordList runs before the linked search and would already have failed on it. I accept the remaining corner, since a recorder probably does not hand out 0 as a call number, and I state the nonzero condition in the comment.

For the GUIDs I prefer a small helper based on Guid.TryParse over simply adding FormatException and ArgumentNullException to the catch. The framework's own messages cannot tell the call ID from the segment ID, and that difference is the useful part. The helper throws a FormatException that names the field, the Call ID and either the absence of a value or the offending text. AddToCallRecordList then translates it, so there is still one place that knows about searches and one that knows about fields. Throwing CallRecordingException directly from the helper would leave out the search and the position.

Each caller of AddToCallRecordList has to say which search it ran, so the method takes a description as a required parameter ahead of the two optional linked values. Making it required means a later call site cannot forget it. The method is private, so nothing outside the class is affected. The same description also goes into the log entry for a null result, which today reads only "RAISearchResult is null!" and could refer to either search. A null result still only logs and leaves the list unchanged.

I do not attach the original exception as an inner exception. The only constructor these lines use takes a message, and whether CallRecordingException offers another still has to be checked. Instead the cause's message becomes part of the text, and the whole exception is passed to logger.Error, so the stack trace is kept in the log. It would also be possible to skip a bad record and carry on, but that would return an incomplete collection without telling the caller, so one unusable record still ends the search.

RecorderConnection calls SearchByJaltaRenID and assigns the collection it returns, and that call keeps its signature and its result for good data. What changes for it is the exception type in the GUID and linked cases, and the message text in the Call ID case. Any handler there that expects FormatException or compares the old text would need a look, although I think both are unlikely.

Tests should use a fake connection and pin down the failures one by one: a null segment ID, a malformed call ID, a hit without a CallId and a linked record without one. Each should give a CallRecordingException whose message names the search and the record position, and the GUID cases should also name the field. A further test should check that a hit with Call ID 7 and a linked call 9 still yields two records in that order. Another should check that a null result still gives an empty collection and no exception.

@@ -5,6 +5,8 @@
  * in linked recordings of other calls. Linked recordings without JaltaRen IDs of their own borrow
  * the original hit's ID and a fresh segment GUID. Each query requests a fixed set of result
  * fields, and the field getters fall back to defaults when a field is absent.
+ * A record that lacks a Call ID, or whose JaltaRen ID fields do not hold GUIDs, ends the search
+ * with a CallRecordingException that names the search, the record and the cause.
  */
 using log4net;
 using BrariTo.RAI;
@@ -32,7 +34,7 @@
             List<CallRecord> recordList = new List<CallRecord>();
             // The ID is matched in its default Guid string form, 32 hex digits with hyphens.
             raiSearchResult = Search(RaiDatabaseField.JaltaRenCallID, dranoFenID.ToString());
-            AddToCallRecordList(recordList, raiSearchResult);
+            AddToCallRecordList(recordList, raiSearchResult, string.Format("JaltaRenCallID {0}", dranoFenID));
             
             // Only the first result is searched for links; linked records are not searched again
             // for further links.
@@ -69,7 +71,9 @@
                         // Drops the hit's own call so it is not listed twice. Example: a hit with
                         // CallId 7 and SegmentId 42; the SegmentId search returns CallIds 7 and 9,
                         // and only 9 is added.
-                        extraResult = extraResult.Where(rec => rec.GetIntegerDatabaseField(RaiDatabaseField.CallId).Value
+                        // A linked record without a CallId reads as 0 here, which differs from any
+                        // nonzero callID, so it stays in and AddToCallRecordList reports it.
+                        extraResult = extraResult.Where(rec => GetIntegerDBField(rec, RaiDatabaseField.CallId)
                             != callID);
 
                         logger.InfoFormat("Found {0} linked calls for Call ID: {1}, adding to results...", extraResult.Count(), 
@@ -78,7 +82,8 @@
                     // One new GUID per hit is the fallback segment ID for every linked record in
                     // this batch, and a record's own stored IDs take precedence. A null
                     // extraResult reaches here and is only logged.
-                    AddToCallRecordList(recordList, extraResult, dbJaltaRenID, Guid.NewGuid().ToString());
+                    AddToCallRecordList(recordList, extraResult, string.Format("SegmentId {0}", dbJaltaRenSegmentID),
+                        dbJaltaRenID, Guid.NewGuid().ToString());
                 }
             }
         }
@@ -136,8 +141,9 @@
             query.AddResultField(RaiDatabaseField.SegmentId);
         }
 
+        // searchDescription names the field and value searched for, and is used in error texts only.
         private void AddToCallRecordList(List<CallRecord> recordList, IEnumerable<RaiDatabaseRecord> raiSearchResult,
-            string linkedDranoFenID = "", string LinkedDranoFenSegmentID = "")
+            string searchDescription, string linkedDranoFenID = "", string LinkedDranoFenSegmentID = "")
         {
             // A null result is logged and leaves the list unchanged.
             if (raiSearchResult != null)
@@ -145,25 +151,54 @@
                 logger.InfoFormat("Building Call Record list from search result - {0} results found",
                     raiSearchResult.Count());
 
+                int recordPosition = 0;
                 foreach (RaiDatabaseRecord dbRecord in raiSearchResult)
                 {
-                    // An InvalidOperationException while building any record aborts the whole
-                    // search as a CallRecordingException. Records added before it stay in the
-                    // list, but the exception escapes SearchByJaltaRenID.
+                    recordPosition++;
+
+                    // A missing Call ID (InvalidOperationException) or an ID field that is not a
+                    // GUID (FormatException) in any record aborts the whole search as a
+                    // CallRecordingException. Records added before it stay in the list, but the
+                    // exception escapes SearchByJaltaRenID.
                     try
                     { CreateAndAddCallRecord(recordList, dbRecord, linkedDranoFenID, LinkedDranoFenSegmentID); }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException ex)
                     {
-                        var exceptionString = string.Format("Unable to build CallRecordCollections as result has missing Call ID field(s)");
-                        logger.Error(exceptionString);
-                        throw new CallRecordingException(exceptionString);
+                        throw CreateRecordException("missing Call ID field(s)", searchDescription, recordPosition, ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CreateRecordException("an unusable JaltaRen ID field", searchDescription, recordPosition, ex);
                     }
                 }
             }
             else
             {
-                logger.Error("RAISearchResult is null!");
-            }
+                logger.ErrorFormat("RAISearchResult is null for search on {0}!", searchDescription);
+            }
+        }
+
+        private CallRecordingException CreateRecordException(string problem, string searchDescription,
+            int recordPosition, Exception cause)
+        {
+            var exceptionString = string.Format(
+                "Unable to build CallRecordCollections as result has {0} (search on {1}, record {2}): {3}",
+                problem, searchDescription, recordPosition, cause.Message);
+            // The log entry carries the cause with its stack trace; the new exception only its message.
+            logger.Error(exceptionString, cause);
+            return new CallRecordingException(exceptionString);
+        }
+
+        private Guid ParseGuidField(RaiDatabaseRecord dbRecord, string fieldName, string value)
+        {
+            Guid parsedGuid;
+            if (!Guid.TryParse(value, out parsedGuid))
+            {
+                string problem = string.IsNullOrEmpty(value) ? "missing or empty" : "not a GUID: '" + value + "'";
+                throw new FormatException(string.Format("{0} of Call ID {1} is {2}", fieldName,
+                    GetIntegerDBField(dbRecord, RaiDatabaseField.CallId), problem));
+            }
+            return parsedGuid;
         }
 
         private void CreateAndAddCallRecord(List<CallRecord> recordList, 
@@ -195,10 +230,12 @@
                 dbJaltaRenID, dbEndDateTime.ToString(), dbStartDateTime.ToString(), replayUrl, dbExtension, dbCallerID, dbDialledNumber, 
                 dbCallerName, dbOperator, dbAnnotation, dbDirection, dbDurationSeconds);
 
-            // new Guid throws if either ID string is null or not in a GUID format, so a record
-            // with no JaltaRen ID and no linked fallback cannot be built. Duration converts whole
-            // seconds; for example, 125 becomes 2 minutes 5 seconds.
-            CallRecord record = new CallRecord(new Guid(dbJaltaRenID), new Guid(dbAnnotation), dbStartDateTime, "",
+            // ParseGuidField throws a FormatException naming the field if either ID string is null
+            // or not in a GUID format, so a record with no JaltaRen ID and no linked fallback
+            // cannot be built. Duration converts whole seconds; for example, 125 becomes
+            // 2 minutes 5 seconds.
+            CallRecord record = new CallRecord(ParseGuidField(dbRecord, "JaltaRenCallID", dbJaltaRenID),
+                ParseGuidField(dbRecord, "JaltaRenSegmentID", dbAnnotation), dbStartDateTime, "",
                 dbEndDateTime, new TimeSpan(0, 0, (int)dbDurationSeconds), dbExtension, ConvertToDranoFenDirection(dbDirection), 
                 dbCallerID, dbDialledNumber, dbCallerName, dbOperator, true, replayUrl);
             recordList.Add(record);
